An expense card in the list shows at most two lines of its description and cuts a long category name at the end. Nothing on the card lets the user read the rest, so two expenses whose descriptions start alike can look the same. Add a small control to each card that opens it to show the whole description and category name, and closes it again. Cards start closed and otherwise look as they do now. Tapping elsewhere on a card behaves as before, and a row reused for another expense must start closed.

The description label is built with TailTruncation and MaxLines set to 2, and the comment beneath it says plainly that longer text is cut at the end. The category label also uses TailTruncation and sets no line count in its initializer, which in Xamarin.Forms means a single line. Both limits are fixed when the cell is built, and neither label offers a way round them.

That matters because the card's columns share the width in the ratio 10:50:40, so each text gets only part of an already narrow cell. On a phone two lines are used up quickly. A user comparing expenses sees the opening words and an ellipsis, and the words that tell one from another often come last.

The simplest cure would be to drop the limits, but then every long description stretches its card and the list gets harder to scan. The two-line limit is a reasonable default, so I keep it and let the user lift it for one card at a time. The first row is already sized to its content, so the grid needs no new rows to make room for the longer text.

Making the description itself tappable is tempting because it needs no extra mark. I decide against it. A gesture recognizer on that label would probably swallow taps that the list now treats as taps on the item, and the description covers a large part of the card. A separate chevron takes over only its own small area. The right-hand cell of the date row holds nothing, so the mark fits there without moving any other element.

The state can live in the cell. Each call of the template method builds one cell, so a local isExpanded captured by the handlers belongs to exactly that cell. Putting a flag on the expense item would remember the choice longer, but it would push a display concern into the model and require a change outside this view. I don't think a temporary reading aid justifies that.

The catch with state in the cell is recycling. A list view normally reuses cells as the user scrolls, giving them a new binding context. Without a reset, a card opened for one expense would show another expense opened too. I therefore listen to BindingContextChanged on cardGrid and close the card there. The first assignment of a context finds isExpanded false and returns at once, so ordinary scrolling does no extra layout work.

Lifting the limit takes two properties on the description. MaxLines goes to -1, which is the default in Xamarin.Forms and means no limit of its own. On its own that isn't enough: with TailTruncation still in force and no explicit line count, the platform renderers fall back to one line, which would show less text than before. So LineBreakMode has to become WordWrap at the same time. The category needs only the LineBreakMode change, because its line count is never set here.

Take a description that needs four lines at the card's current width. Under the present code it shows two lines with an ellipsis at the end of the second, and that is all the user can get. With the change it starts the same way. A tap on the chevron sets WordWrap and -1, so all four lines appear and the first row grows by two lines. A second tap restores TailTruncation and 2.

For the recycling case, suppose that open card scrolls away and its cell is handed an expense whose description also needs four lines. The context change finds isExpanded true, sets it to false and applies the closed state, so the new expense shows two lines and a downward chevron. If the user scrolls back to the first expense it will probably be closed as well. I accept that, since the alternative is remembering items.

An open card also raises a question of alignment. The description is centred vertically in its row, which looks fine at two lines. Once the row is six lines tall, a centred status badge and category would float halfway down beside the text. While the card is open I align the status layout, description and category to the top, and closing the card puts all three back to centre. The alignment therefore differs only while a card is open.

I can't cheaply tell whether a text is really cut, because the Xamarin.Forms Label doesn't report it. Guessing from the character count would fail with large system fonts or narrow screens, and a wrong guess would hide the mark just where it is needed. So the chevron appears on every card. On a short description with a short category, a tap changes the chevron and little else, which is a harmless cost.

The changes on opening and closing belong in one method, because the tap handler and the recycling handler both need them. SetCardExpanded takes the wanted state and sets every affected property from it, so neither direction can forget one. It needs nothing from the page, so it can be static. The value 2 becomes a named constant, since the initializer and the method must agree on it; otherwise a card that had been opened and closed would differ from a fresh one.

For the mark I use the same icon style resource and teal colour lookup as elsewhere in this cell code, with the down and up chevrons from Font Awesome. I expect the bundled solid font to contain both, but that should be checked on a device. The glyph is small, so I give it left padding and let it fill the height of its row, which makes it easier to hit. I should also check on both platforms that the list view measures a cell again when its content grows.

A test can build the cell, give it an item with a long description and check that it starts with MaxLines 2, TailTruncation and the down chevron. After a tap it should find -1, WordWrap on both labels and the up chevron, and after a second tap the starting values again. The most valuable case opens the card, assigns a different item and expects the closed state, followed by a single tap that opens it. That last step catches a reset that restores the labels but leaves the flag set.

@@ -3,7 +3,8 @@
  * and a converter by key through GetResource. The cell binds to properties of each row's item:
  * HasAttachment, StatusCode, Discription, ExpenseDate, IsEnable, Category.Name and AmountText. Its
  * delete action binds instead to a command on the page's own binding context. The labels share a
- * three-column, three-row grid inside a rounded card.
+ * three-column, three-row grid inside a rounded card. A mark at the right of the date row opens
+ * the card to show the whole description and category name, and closes it again.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using EvraTo.Mobile.Seafarer.ViewModels;
@@ -17,6 +18,20 @@
     public partial class AddExpense : BaseViewMasterDetail
     {
         /// <summary>
+        /// Number of description lines shown while an expense card is collapsed.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 2;
+
+        /// <summary>
+        /// Value of Label.MaxLines that sets no limit. It is also the default of that property.
+        /// </summary>
+        private const int UnlimitedLines = -1;
+
+        // Font Awesome chevrons: down on a collapsed card, up on an expanded one.
+        private const string ExpandGlyph = "\uF078";
+        private const string CollapseGlyph = "\uF077";
+
+        /// <summary>
         /// Looks the key up in the page's own resources first, then in the application resources,
         /// so a page-level entry overrides an application entry with the same key.
         /// </summary>
@@ -72,7 +87,8 @@
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            // The first row sizes to its content, so a two-line description can make it taller.
+            // The first row sizes to its content, so a two-line description can make it taller, and
+            // an expanded card can grow to fit the whole text.
             // The date row and the amount/actions row are fixed at 25 units each.
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
@@ -135,11 +151,12 @@
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 2,
+                MaxLines = CollapsedDescriptionLines,
                 Opacity = 1
             };
             descriptionLabel.Style = GetResource<Style>("labelHeaderDarkGreenSize14");
-            // Two lines at most are shown; longer text is cut at the end.
+            // Two lines at most are shown while the card is collapsed; longer text is cut at the
+            // end until the card is expanded.
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Discription"));
             descriptionLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetRow(descriptionLabel, 0);
@@ -216,6 +233,8 @@
             cardGrid.Children.Add(actionsLayout);
 
             // Category
+            // A long name is cut at the end while the card is collapsed and wraps while it is
+            // expanded.
             var categoryLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -251,6 +270,47 @@
             Grid.SetColumn(amountLabel, 1);
             cardGrid.Children.Add(amountLabel);
 
+            // Expand and collapse mark
+            var detailsLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            detailsLabel.Style = GetResource<Style>("solidFontAwesomeStyle");
+            detailsLabel.Text = ExpandGlyph;
+            detailsLabel.TextColor = GetResource<Color>("teal");
+            // The left padding and the full row height give the small mark a larger tap area.
+            detailsLabel.Padding = new Thickness(24, 0, 4, 0);
+            detailsLabel.VerticalOptions = LayoutOptions.Fill;
+            // The mark takes the otherwise empty right cell of the date row.
+            Grid.SetRow(detailsLabel, 1);
+            Grid.SetColumn(detailsLabel, 2);
+            cardGrid.Children.Add(detailsLabel);
+
+            // The state belongs to this one cell and is shared by the two handlers below.
+            var isExpanded = false;
+
+            var detailsTap = new TapGestureRecognizer();
+            detailsTap.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                SetCardExpanded(isExpanded, statusLayout, descriptionLabel, categoryLabel, detailsLabel);
+            };
+            detailsLabel.GestureRecognizers.Add(detailsTap);
+
+            // The list can reuse this cell for another item, which must not inherit the expanded
+            // state of the previous one.
+            cardGrid.BindingContextChanged += (sender, args) =>
+            {
+                if (!isExpanded)
+                {
+                    return;
+                }
+                isExpanded = false;
+                SetCardExpanded(isExpanded, statusLayout, descriptionLabel, categoryLabel, detailsLabel);
+            };
+
             // The grid becomes the card's content, and the card is wrapped in a zero-spacing stack
             // layout that becomes the cell's view.
             card.Content = cardGrid;
@@ -258,5 +318,26 @@
             cell.View = cellLayout;
             return cell;
         }
+
+        /// <summary>
+        /// Shows the whole description and category name of one card, or cuts them again.
+        /// </summary>
+        private static void SetCardExpanded(bool isExpanded, StackLayout statusLayout, Label descriptionLabel, Label categoryLabel, Label detailsLabel)
+        {
+            // Lifting MaxLines alone is not enough: tail truncation without a line count shows a
+            // single line, so the line break mode changes with it.
+            var lineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            descriptionLabel.LineBreakMode = lineBreakMode;
+            descriptionLabel.MaxLines = isExpanded ? UnlimitedLines : CollapsedDescriptionLines;
+            categoryLabel.LineBreakMode = lineBreakMode;
+
+            // In a tall row the status and the texts line up at the top instead of the middle.
+            var verticalOptions = isExpanded ? LayoutOptions.Start : LayoutOptions.Center;
+            statusLayout.VerticalOptions = verticalOptions;
+            descriptionLabel.VerticalOptions = verticalOptions;
+            categoryLabel.VerticalOptions = verticalOptions;
+
+            detailsLabel.Text = isExpanded ? CollapseGlyph : ExpandGlyph;
+        }
     }
 }
